The iOS selection indicator settings follow their forms counterpart too loosely. Every forms change re-copies position, colour and thickness and raises a change notification for all three, even when only one changed or nothing changed at all, so the tab view redraws its indicator several times per edit. When a new forms settings object is handed over, the old one stays attached and can still overwrite the values from the new one. The native settings should mirror exactly one forms object at a time and report only values that really change.

Today each of the three setters, Position, Color and StrokeThickness, stores the incoming value and raises PropertyChanged unconditionally. Assigning Bottom when the position is already Bottom still produces a "Position" notification. The class comments say this openly, so the behaviour is deliberate but wasteful.

That waste is multiplied by the sync path. FormsSettingsOnPropertyChanged ignores which property the forms side changed and calls SetEquivalentProperties, which runs the position switch and then always assigns Color and StrokeThickness. One forms edit therefore yields two or three native notifications. The tab view subscribes to PropertyChanged on this object, so its handler probably does indicator layout or redraw work each time, and that work is repeated for properties that never moved.

Take a forms object at Bottom, with some colour and thickness 2, whose Position is then set to Top. The present code raises "Position", "Color" and "StrokeThickness" in that order, so the tab view reacts three times. Under the new lines the handler sees the name "Position", copies only the position, and raises a single "Position" notification. If a forms property is reassigned with the value it already had, the new code raises nothing at all.

The second weakness is in UpdateFormsSettings. The remove-then-add pair only guards against subscribing twice to the same forms object. It never leaves the previous one. The tab view calls UpdateFormsSettings again on the same native instance, passing a sender as the forms settings, probably when the forms side replaces its settings object. Suppose it first passes A and later B. A still holds a subscription, so when A.StrokeThickness later becomes 5, the native thickness jumps to 5 even though B is now the source of truth. Under the new lines A is detached as soon as B arrives, and a later change on A does nothing.

I fix both issues in this class, because it is where the mirroring lives. The class keeps a private reference to the forms settings object it currently mirrors. When UpdateFormsSettings receives a non-null object that is not the same reference as the attached one, the old object's PropertyChanged handler is removed first. Then the new one is stored, subscribed through the existing remove-then-add pair and copied in full. A null argument is still ignored and leaves the current attachment and values alone, which keeps the documented contract. I compare with ReferenceEquals rather than == so an operator overload on the forms type cannot change what counts as the same object.

The handler now mirrors only the attached object. A sender that is not a forms SelectionIndicatorSettings, or is one but not the attached reference, is ignored. After the detach logic that case should not arise in practice, but the check costs nothing and makes the single-source rule explicit.

For the per-property path I split SetEquivalentProperties into three helpers, one each for position, colour and thickness. SetEquivalentProperties still calls all three in the old order, so the initial copy in UpdateFormsSettings behaves as before apart from the new equality filtering. The handler switches on the event's property name and calls one helper for "Position", "Color" or "StrokeThickness". I take those names with nameof on the forms type's members, so a renamed member breaks the build instead of failing silently.

The forms side is probably a bindable object whose notification names match its CLR property names. If that ever differs, or if it raises names this class does not care about, the default branch does a full sync instead of dropping the change. That fallback is cheap and safe because the setters now filter out unchanged values, so a full sync raises only what really moved. A null or empty property name, which conventionally means everything may have changed, also lands in the default branch. I read the name through e?.PropertyName so a null event args falls back to a full sync as well.

I chose to combine name dispatch with equality checks in the setters rather than rely on either alone. Equality checks alone would already remove the redundant notifications, but every forms change would still convert the colour through FormsHelper.ConvertToNativeColor and run the position switch. Name dispatch alone would still raise a notification when a forms property is reassigned to its current value. Together, each forms change with a known name touches one native property and notifies only on a real difference.

The equality tests need some care. Position is an enum, so == is enough. For Color I use object.Equals on the two UIColor references, which handles null on either side and otherwise falls through to the native equality of the colour objects. After a sync, both sides usually come from the same conversion helper, so equal forms colours should compare equal here. StrokeThickness uses double.Equals rather than ==, so that assigning NaN over NaN counts as no change instead of raising forever.

The unknown-position rule stays. A forms Position that matches none of the Top, Bottom and Fill cases still leaves Position untouched, and that comment moves into the position helper. Color and StrokeThickness are still copied unconditionally when their helper runs; only the resulting notification is conditional.

Some comments become false and need rewriting. The header block claims a notification on every assignment and a three-way copy on each forms change. The setter comment says no setter compares with the old value. The comment before the colour copy says each sync raises Color and StrokeThickness, and the UpdateFormsSettings summary does not mention detaching. The header and summary now describe the single attachment, the per-name copy and the full-sync fallback. The setter comment now says same-value assignments raise nothing. The colour comment goes, because the helpers make it obsolete.

Callers can observe two differences, and both are what the task asks for. Assigning an unchanged value to Position, Color or StrokeThickness no longer raises PropertyChanged. A forms settings object that has been replaced no longer pushes its values. The tab view also calls UpdateFormsSettings on an instance it is already subscribed to, so it does see the initial copy's notifications, now only for values that differ. Its own handler should now simply run less often. One gap remains outside this class: when the tab view creates a new native settings object, the old native instance probably stays subscribed to the forms object it mirrored. Releasing that needs the owner's cooperation and belongs in a separate change.

Tests should cover several cases. Same-value assignments on each property raise nothing, and a real change raises exactly one notification with the right name. With a forms object attached, changing only its Position yields one "Position" notification. After UpdateFormsSettings(A) and then UpdateFormsSettings(B), changing A leaves the native values equal to B's. Passing null after an attachment keeps both the values and the link to the original object. Finally, a notification with an unknown or null property name triggers a full copy that raises only the properties that differ.

@@ -1,9 +1,9 @@
 /*
  * Stores where the selection indicator sits, its colour and its thickness, and raises
- * PropertyChanged with the property name on every assignment. UpdateFormsSettings subscribes to a
- * forms settings object and copies its values. After that, each forms change runs
- * SetEquivalentProperties again, which copies all three values and raises one notification per
- * property it assigns.
+ * PropertyChanged with the property name whenever an assignment actually changes a value.
+ * UpdateFormsSettings attaches to one forms settings object at a time, detaching from the
+ * previous one, and copies its values. After that, each forms change copies only the property it
+ * names, or all three when the name is missing or unknown, so only real changes are raised.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,11 @@
         UIColor color = UIColor.FromRGB(0f, 124 / 255f, 238 / 255f);
         double strokeThickness = 2;
 
+        /// <summary>
+        /// The forms settings object currently mirrored; null until UpdateFormsSettings is given one.
+        /// </summary>
+        Syncfusion.XForms.TabView.SelectionIndicatorSettings attachedFormsSettings;
+
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,10 +44,15 @@
         public SelectionIndicatorPosition Position
         {
             get { return this.position; }
-            // None of the setters compares with the old value, so assigning the same value still
-            // raises PropertyChanged.
+            // Each setter compares with the current value first, so assigning the same value
+            // raises nothing.
             set
             {
+                if (this.position == value)
+                {
+                    return;
+                }
+
                 this.position = value;
                 this.RaiseOnPropertyChanged("Position");
             }
@@ -53,6 +63,11 @@
             get { return this.color; }
             set
             {
+                if (object.Equals(this.color, value))
+                {
+                    return;
+                }
+
                 this.color = value;
                 this.RaiseOnPropertyChanged("Color");
             }
@@ -63,6 +78,11 @@
             get { return this.strokeThickness; }
             set
             {
+                if (this.strokeThickness.Equals(value))
+                {
+                    return;
+                }
+
                 this.strokeThickness = value;
                 this.RaiseOnPropertyChanged("StrokeThickness");
             }
@@ -73,12 +93,20 @@
         #region Methods
 
         /// <summary>
-        /// Null is ignored. The remove-then-add pair keeps a single subscription, and values are copied at once.
+        /// Null is ignored and keeps the current attachment. A different forms object replaces the previous one,
+        /// which is detached so it no longer drives these settings. The remove-then-add pair keeps a single
+        /// subscription, and values are copied at once.
         /// </summary>
         internal void UpdateFormsSettings(Syncfusion.XForms.TabView.SelectionIndicatorSettings formsSettings)
         {
             if (formsSettings != null)
             {
+                if (this.attachedFormsSettings != null && !ReferenceEquals(this.attachedFormsSettings, formsSettings))
+                {
+                    this.attachedFormsSettings.PropertyChanged -= this.FormsSettingsOnPropertyChanged;
+                }
+
+                this.attachedFormsSettings = formsSettings;
                 formsSettings.PropertyChanged -= this.FormsSettingsOnPropertyChanged;
                 formsSettings.PropertyChanged += this.FormsSettingsOnPropertyChanged;
                 this.SetEquivalentProperties(formsSettings);
@@ -87,16 +115,41 @@
 
         private void FormsSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A sender that is not a forms SelectionIndicatorSettings is ignored, and nothing is
-            // copied.
+            // Only the attached forms settings object is mirrored; any other sender is ignored,
+            // and nothing is copied.
             var settings = sender as Syncfusion.XForms.TabView.SelectionIndicatorSettings;
-            if (settings != null)
+            if (settings == null || !ReferenceEquals(settings, this.attachedFormsSettings))
             {
-                this.SetEquivalentProperties(settings);
+                return;
+            }
+
+            // A known name copies just that property; a missing or unknown name copies all three,
+            // and the setters raise only the values that really differ.
+            switch (e?.PropertyName)
+            {
+                case nameof(Syncfusion.XForms.TabView.SelectionIndicatorSettings.Position):
+                    this.SetEquivalentPosition(settings);
+                    break;
+                case nameof(Syncfusion.XForms.TabView.SelectionIndicatorSettings.Color):
+                    this.SetEquivalentColor(settings);
+                    break;
+                case nameof(Syncfusion.XForms.TabView.SelectionIndicatorSettings.StrokeThickness):
+                    this.SetEquivalentStrokeThickness(settings);
+                    break;
+                default:
+                    this.SetEquivalentProperties(settings);
+                    break;
             }
         }
 
         private void SetEquivalentProperties(Syncfusion.XForms.TabView.SelectionIndicatorSettings formsSettings)
+        {
+            this.SetEquivalentPosition(formsSettings);
+            this.SetEquivalentColor(formsSettings);
+            this.SetEquivalentStrokeThickness(formsSettings);
+        }
+
+        private void SetEquivalentPosition(Syncfusion.XForms.TabView.SelectionIndicatorSettings formsSettings)
         {
             // A forms position that matches none of the three cases leaves Position as it was.
             switch (formsSettings.Position)
@@ -111,10 +164,15 @@
                     this.Position = SelectionIndicatorPosition.Fill;
                     break;
             }
+        }
 
-            // Colour and thickness are copied every time, so each sync raises Color and
-            // StrokeThickness even when only Position changed on the forms side.
+        private void SetEquivalentColor(Syncfusion.XForms.TabView.SelectionIndicatorSettings formsSettings)
+        {
             this.Color = FormsHelper.ConvertToNativeColor(formsSettings.Color);
+        }
+
+        private void SetEquivalentStrokeThickness(Syncfusion.XForms.TabView.SelectionIndicatorSettings formsSettings)
+        {
             this.StrokeThickness = formsSettings.StrokeThickness;
         }
 
